The saved-pattern tests only ever talk to the one SavedMorphologyPatterns instance that wrote the rows. So they never show that a pattern survives in the SQLite file. If saving or lookup were served from memory held by that instance, every test would still pass. The tests should also prove that a second instance on the same file reads back what was saved: pattern, matching mode, acronym status and tool. Changes made through either instance should be seen by the other. Saved patterns exist to outlive the session that saved them, so this is the behaviour that matters most.

Each test builds one SavedMorphologyPatterns with a random DatabasePath under the temp folder. Every save and every lookup in the tests goes through that same `_patterns` field, through SaveMorphologyPattern, HasMorphologyPatterns and the Find helper, which wraps FindBestMorphologyPattern with a null first argument. The assertions cover several rules: replacing a pattern, case- and space-insensitive lookup, language separation, fuzzy matching across acronym status, and the split between memoQ and Memsource rows.

All of those assertions hold just as well for a store that keeps rows in memory and never reads them back. Today, nothing in the tests opens the database a second time, so the stored format is never shown to carry the pattern, the matching mode, the acronym flag or the tool. A save path that writes a wrong column would pass as long as the same instance answered from what it remembered.

The first test already hints that the class goes to the file on each call. It creates the file from outside with SqliteDatabaseHelpers.OpenConnection, then asks HasMorphologyPatterns again. So reading through a fresh instance should probably work. I want that hint turned into an explicit check across every rule the tests already cover.

I could write one large new test that saves a handful of rows and re-reads them. But the existing tests already set up exactly the interesting data: a replaced row, a row with a changed mode, two rows for one term that differ in acronym status, and rows per tool. I prefer to extend each test with a re-read through a second instance right after its current assertions. Then every rule gets checked against the file with no duplicated setup. I also add one new test for visibility in both directions between two live instances.

For this I need two small helpers. The first, Reopen, returns a new SavedMorphologyPatterns with the same DatabasePath. Since it is a separate object, anything it finds has to come from the file. The second, FindIn, does what Find does against a given instance. Find keeps its name and signature and now just calls FindIn with `_patterns`, so no existing call changes.

In the first test, a reopened instance must report no patterns while the file has no table. It must report patterns once the first instance has saved "house". In the replacement test, the final state is "house|" with HalfPrefix. A reopened instance looking up " HOUSE" / "EN" must get that pattern, that mode, and IsFuzzy false. Saving the identical pattern and mode through it must return false, which shows the "nothing changed" comparison works against stored rows as well.

To compare the two states, take the "house" sequence. Today the last checks go through the instance that saved: Find("house", "en", false, MemoQ) gives "house|" and HalfPrefix. With the new lines, the same lookup through the reopened instance must also give "house|" and HalfPrefix. A store that cached rows per instance and never wrote the mode change would return null or Custom there and fail.

In the acronym test, after both "NATO" (acronym) and "Nato" (non-acronym) exist, a reopened instance must still pick "Nato|s" for the non-acronym lookup. For the acronym lookup it must pick "NATO", and not fuzzy. The terms are equal once case is ignored, so only the stored acronym flag can tell the two rows apart. That makes this the best check that the flag is persisted.

In the tool test, a reopened instance must give "table|" for Memsource and "tabl|e" for memoQ. It must still return null for "door" under Memsource, because the door row was saved with memoQ prefix matching. This shows that the tool and the matching mode both survive the round trip, since the null for "door" depends on the stored mode.

The new test runs the other way. A second instance is made first and saves "chair" as "chair|", which must report a change. The original instance must then find it. Saving the same pattern through the original instance must return false. Saving "chai|r" through it must return true, and the second instance must then see "chai|r". That last step only holds if lookups are not answered from a copy taken earlier, which I expect is the case given how the first test behaves.

The header comment says each test starts from its own database. That stays true, since Reopen points at the same random file and not a shared one. I extend the comment to say that several tests reopen the file through a second instance, so the intent is clear to the next reader. No existing assertion is dropped or loosened; every new check sits after the current ones in each test.

There are edge cases I leave alone on purpose. I do not assert anything about concurrent writes, file locking or cleanup of the temp files, because none of that belongs to what these tests pin down. I also add no Memsource fallback cases beyond the ones already shown: the "tree" row keeping NoPrefix and the "door" row being refused. Only the persistence of behaviour already fixed by the tests is being checked.

@@ -2,7 +2,9 @@
  * Tests saving and looking up morphology patterns in a SQLite file. Each test starts from its own
  * database and saves patterns for a term, language, acronym status and tool. It then checks which
  * pattern FindBestMorphologyPattern picks and whether that pattern is marked fuzzy. Save calls
- * return whether anything changed, so the tests also assert on those results.
+ * return whether anything changed, so the tests also assert on those results. Several tests also
+ * open the same file through a second instance to check that saved patterns are read back from the
+ * file and not only kept by the instance that saved them.
  */
 using System.IO;
 using JaldeNia.CAT.FlatTermbases;
@@ -28,7 +30,24 @@
         /// </summary>
         private SavedMorphologyPatterns.SavedMorphologyPattern Find(string term, string lang, bool acronym, TermAppCatTool tool)
         {
-            return _patterns.FindBestMorphologyPattern(null, term, lang, acronym, tool);
+            return FindIn(_patterns, term, lang, acronym, tool);
+        }
+
+        /// <summary>
+        /// Looks up a pattern through the given instance, again with null as the first argument.
+        /// </summary>
+        private static SavedMorphologyPatterns.SavedMorphologyPattern FindIn(SavedMorphologyPatterns patterns, string term, string lang, bool acronym, TermAppCatTool tool)
+        {
+            return patterns.FindBestMorphologyPattern(null, term, lang, acronym, tool);
+        }
+
+        /// <summary>
+        /// Returns a new instance on the same database file, so that whatever it finds must come
+        /// from the file.
+        /// </summary>
+        private SavedMorphologyPatterns Reopen()
+        {
+            return new SavedMorphologyPatterns { DatabasePath = _patterns.DatabasePath };
         }
 
         [Fact]
@@ -39,10 +58,13 @@
             // A database file without the table holds no patterns either.
             SqliteDatabaseHelpers.OpenConnection(_patterns.DatabasePath).Dispose();
             Assert.False(_patterns.HasMorphologyPatterns(null));
+            Assert.False(Reopen().HasMorphologyPatterns(null));
 
             // The first save of a term returns true, and from then on the table holds a row.
             Assert.True(_patterns.SaveMorphologyPattern(null, "house", "hous|e", "en", false, TermAppCatTool.MemoQ, FlatTbMatchingMode.Custom));
             Assert.True(_patterns.HasMorphologyPatterns(null));
+            // A second instance on the same file sees the row as well.
+            Assert.True(Reopen().HasMorphologyPatterns(null));
         }
 
         [Fact]
@@ -67,6 +89,15 @@
             // A new matching mode alone is saved as well.
             Assert.True(_patterns.SaveMorphologyPattern(null, "house", "house|", "en", false, TermAppCatTool.MemoQ, FlatTbMatchingMode.HalfPrefix));
             Assert.Equal(FlatTbMatchingMode.HalfPrefix, Find("house", "en", false, TermAppCatTool.MemoQ).MatchingMode);
+
+            // A second instance reads the replaced row from the file, and saving the same pattern
+            // and mode through it changes nothing.
+            var reopened = Reopen();
+            var reread = FindIn(reopened, " HOUSE", "EN", false, TermAppCatTool.MemoQ);
+            Assert.Equal("house|", reread.Pattern);
+            Assert.Equal(FlatTbMatchingMode.HalfPrefix, reread.MatchingMode);
+            Assert.False(reread.IsFuzzy);
+            Assert.False(reopened.SaveMorphologyPattern(null, "house", "house|", "en", false, TermAppCatTool.MemoQ, FlatTbMatchingMode.HalfPrefix));
         }
 
         [Fact]
@@ -85,6 +116,14 @@
             Assert.Equal("Nato|s", exact.Pattern);
             Assert.False(exact.IsFuzzy);
             Assert.False(Find("NATO", "de", true, TermAppCatTool.MemoQ).IsFuzzy);
+
+            // Both rows come back from the file with their acronym status, so a second instance
+            // makes the same choices.
+            var reopened = Reopen();
+            Assert.Equal("Nato|s", FindIn(reopened, "Nato", "de", false, TermAppCatTool.MemoQ).Pattern);
+            var acronym = FindIn(reopened, "NATO", "de", true, TermAppCatTool.MemoQ);
+            Assert.Equal("NATO", acronym.Pattern);
+            Assert.False(acronym.IsFuzzy);
         }
 
         [Fact]
@@ -106,6 +145,27 @@
             var tree = Find("tree", "en", false, TermAppCatTool.Memsource);
             Assert.Equal("tree", tree.Pattern);
             Assert.Equal(FlatTbMatchingMode.NoPrefix, tree.MatchingMode);
+
+            // A second instance keeps the rows of both tools and their modes apart as well.
+            var reopened = Reopen();
+            Assert.Equal("table|", FindIn(reopened, "table", "en", false, TermAppCatTool.Memsource).Pattern);
+            Assert.Equal("tabl|e", FindIn(reopened, "table", "en", false, TermAppCatTool.MemoQ).Pattern);
+            Assert.Null(FindIn(reopened, "door", "en", false, TermAppCatTool.Memsource));
+        }
+
+        [Fact]
+        public void ChangesSavedThroughOneInstanceAreSeenByTheOther()
+        {
+            var other = Reopen();
+            // A row saved through the second instance is found through the first one.
+            Assert.True(other.SaveMorphologyPattern(null, "chair", "chair|", "en", false, TermAppCatTool.MemoQ, FlatTbMatchingMode.Custom));
+            Assert.Equal("chair|", Find("chair", "en", false, TermAppCatTool.MemoQ).Pattern);
+
+            // Saving the same pattern through the first instance finds the stored row and changes
+            // nothing, while a new pattern replaces it for both instances.
+            Assert.False(_patterns.SaveMorphologyPattern(null, "chair", "chair|", "en", false, TermAppCatTool.MemoQ, FlatTbMatchingMode.Custom));
+            Assert.True(_patterns.SaveMorphologyPattern(null, "chair", "chai|r", "en", false, TermAppCatTool.MemoQ, FlatTbMatchingMode.Custom));
+            Assert.Equal("chai|r", FindIn(other, "chair", "en", false, TermAppCatTool.MemoQ).Pattern);
         }
     }
 }
